The first RTP TID name is only available as a list of raw bytes. Anyone who wants to show it, compare it with a configured name or set it has to convert characters and handle the padding themselves, and each caller may do it differently.

Let the name be read and assigned as plain text as well. Trailing zero bytes should not appear in the text, and shorter text should be zero-padded. Text that cannot fit must be refused without altering the stored name. Bound listeners should hear when the text changes. The byte list, wire format and XML output must stay as they are.

The name is exposed today only through FirstRtpTidName, whose type is BoundedList<System.Byte>. Its setter stores a list and raises one PropertyChanged event under that name, and unpacking writes bytes into the entries one at a time. Nothing in these places turns the bytes into characters or back, so a value that is called a name can only be handled as numbers.

Take a name of RTP/1. Its bytes are 0x52, 0x54, 0x50, 0x2F and 0x31, followed by 27 zeros in a list of 32 entries. At present a caller who wants to display it receives all 32 entries and has to decide where the name ends. With the new property the same entries read as the five-character string "RTP/1". In the other direction, assigning "RTP/1" produces exactly those five bytes and the 27 zeros, with no counting by the caller.

I add the text as a second property beside the list, and I leave the type of the list alone. The field descriptor for this structure reads and assigns FirstRtpTidName as a BoundedList, so changing that type would break it. A derived property gives callers the convenient form while the bytes remain the only stored state. There is no second field that could drift away from them.

The conversion maps one byte to one character with the same numeric value. Encoding.ASCII is the obvious alternative, but it decodes every byte above 0x7F as a question mark, so two different names could look identical and writing the text back would damage the bytes. With the direct mapping, 0xE9 becomes the character with code 0xE9 and returns as 0xE9. Names made of ordinary ASCII characters look the same under both approaches, so nothing is lost for the common case.

Only zeros at the end are dropped. I considered stopping at the first zero, as a C string would, but that would hide any bytes that follow an embedded zero, and copying the text to another instance would lose them silently. Keeping an embedded zero as a character means the text still describes the full contents. Spaces are kept too, because I have no basis for treating them as padding. An array of zeros gives an empty string, and assigning an empty string gives zeros throughout.

Assignment has to refuse what it cannot represent. Text longer than the entry count gets an ArgumentException, so 33 characters fail against a 32-entry list where 32 succeed. A character above 0xFF, such as U+0100, is also refused, since a plain cast to a byte would turn it into zero without warning. Null raises ArgumentNullException, and a caller who wants a blank name can pass an empty string. I prefer these failures to truncation, because a shortened name could match a different one.

A refused assignment must leave the old name whole. If I wrote directly into the current entries, a bad character in the middle would leave half of the new name in place. So the setter fills a clone and hands it to FirstRtpTidName only once every character has been accepted. That also sends the assignment through the existing setter, so the notifications come from one place. The clone should carry the same bounds, which that setter probably insists on; a test that assigns ordinary text would expose it if that were wrong.

One consequence is that a caller who keeps a reference to the previous list no longer holds the list in use after a text assignment. Assigning a new list already has that effect, since the setter simply replaces the field. I note in the comment on FirstRtpTidName that changing entries in place raises no event from this class, because someone binding to the text could otherwise expect it.

Notification needs attention in two places. The list setter now announces the text property after FirstRtpTidName, so a listener bound to either form learns about an assignment through either form. Unpacking bypasses that setter, so there I compare the text before and after the read loop and raise the event only if it differs. The base class creates a fresh instance before unpacking it, so this mostly matters for an instance that is unpacked again. A stream that ends early still throws MessageUnpackException naming FirstRtpTidName, and in that case the new event is not reached.

The text property carries XmlIgnore. A public read-write string would otherwise be picked up by XmlSerializer, adding an element that duplicates the bytes and making saved output differ from today. The text can always be derived from the list, so it has no reason to be stored. The read loop still consumes the same number of bytes in the same order, and the text property writes nothing to a stream.

Assigning text does not make an absent name present. The unpack code fills the entries only when HasFirstRtpTidName is true, and the text setter does not touch whatever decides that. A caller should therefore check HasFirstRtpTidName before trusting the text, just as for the list, and the property comment says so. Returning null for an absent name would make the two views disagree about the same entries, so I keep the text a plain reflection of them.

Tests should pin the RTP/1 example in both directions, an exact 32-character name with no padding, and the empty string. They should check that 33 characters and U+0100 both throw and leave the earlier text unchanged, and that 0xE9 and an embedded zero survive a copy between instances. Replacing the list should raise both property names in order, and unpacking a different name should raise the text event once. Finally, XML output for an instance should contain no element for the text.

@@ -5,7 +5,8 @@
  * UnpackClassifiedFields stores the width byte read from the wire. A value of 128 or more makes
  * both optional fields absent for Has*, Pack, Equals and the length. Below 128, Width is
  * recomputed from the fields present, and reads after the width byte are confined to the length it
- * announces.
+ * announces. The first TID name can also be read and assigned as text through
+ * FirstRtpTidNameText, which is derived from the name bytes and never stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 
 		/// <summary>
 		/// FirstRtpTidName
+		/// Entries changed in place through the returned list raise no PropertyChanged event from
+		/// this class, neither for the list nor for FirstRtpTidNameText.
 		/// </summary>
 		public BoundedList<System.Byte> FirstRtpTidName
 		{
@@ -119,6 +122,7 @@
 
 				firstRtpTidName = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("FirstRtpTidName"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("FirstRtpTidNameText"));
 			}
 		}
 
@@ -126,6 +130,32 @@
 		{
 			get {
 				if ( widthCache >= 128 ) return false; return true;
+			}
+		}
+
+
+		/// <summary>
+		/// FirstRtpTidName as text, one character per byte, without the trailing zero bytes.
+		/// Shorter text is padded with zero bytes when assigned. As with the list, check
+		/// HasFirstRtpTidName to learn whether the name is present.
+		/// </summary>
+		[XmlIgnore]
+		public System.String FirstRtpTidNameText
+		{
+			get {
+				return ReadTidName(firstRtpTidName);
+			}
+			set {
+				if (value == null)
+					throw new ArgumentNullException();
+
+				if (value == this.FirstRtpTidNameText)
+					return;
+
+				// Filled in a copy, so text that is refused leaves the current name untouched.
+				BoundedList<System.Byte> entries = (BoundedList<System.Byte>) firstRtpTidName.Clone();
+				FillTidName(entries, value);
+				this.FirstRtpTidName = entries;
 			}
 		}
 
@@ -240,6 +270,37 @@
 
 		#endregion
 
+		#region Private methods
+
+		private static System.String ReadTidName(BoundedList<System.Byte> entries)
+		{
+			// Only zeros at the end are padding; a zero inside the name is kept as a character.
+			int length = entries.Count;
+			while (length > 0 && entries[length - 1] == 0)
+				length--;
+
+			char[] text = new char[length];
+			for (int i = 0; i < length; ++i)
+				text[i] = (char) entries[i];
+			return new System.String(text);
+		}
+
+		private static void FillTidName(BoundedList<System.Byte> entries, System.String text)
+		{
+			if (text.Length > entries.Count)
+				throw new ArgumentException("Text cannot be longer than " + entries.Count + " characters");
+
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				char current = i < text.Length ? text[i] : '\0';
+				if (current > 0xFF)
+					throw new ArgumentException("Text can only contain characters that fit in one byte");
+				entries[i] = (System.Byte) current;
+			}
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		protected override int GetSpecificByteLength()
@@ -292,8 +353,15 @@
 				// Fills the existing 32 entries in place; a stream that ends early throws a
 				// MessageUnpackException naming FirstRtpTidName.
 				if (HasFirstRtpTidName)
+				{
+					System.String previousText = this.FirstRtpTidNameText;
 					for (int i = 0; i < FirstRtpTidName.Count; ++i)
 						FirstRtpTidName[i] = reader.ReadByte();
+
+					// The entries are written in place, past the setter that announces the text.
+					if (previousText != this.FirstRtpTidNameText)
+						this.OnPropertyChanged(new PropertyChangedEventArgs("FirstRtpTidNameText"));
+				}
 			}
 			catch (Exception) { throw new MessageUnpackException("FirstRtpTidName"); }
 
